The ad configuration that is downloaded in the background is saved to isolated storage but never used by the running app. Any change to the remote list, such as a new unit id, a removed entry, or switching random selection on or off, only takes effect after the next restart. It should take effect as soon as the download has been parsed. The list and its random-selection flag must change together, so a lookup never mixes old and new. Code that has already picked a unit id also needs a way to learn that the list has changed.

The static constructor calls LoadConfigLocal synchronously and then queues LoadConfigRemote on the thread pool. LoadConfigRemote starts a WebClient download when the stored timestamp is missing, cannot be parsed, or is more than 12 hours old. wc_DownloadAdsConfigCompleted deserializes the body into a List<AdConfigInfo>, writes it to setting[ConfigLocalKey] with a fresh timestamp, and stops there. The header comment says this openly: the download "does not replace AdConfigs in memory, so it only shows up through a later local load". Because LoadConfigLocal only runs from the static constructor, "a later local load" means the next process start.

Here is a concrete case. Suppose storage holds [random, A, B] and the remote file now holds a single entry, News_Yahoo with UnitId "123". Today LoadConfigLocal sets RandomSelectAdUnit to true and AdConfigs to the stored list. The download then saves the new list, but GetUnitId("News_Yahoo"), which is what the ad control helper calls, keeps returning A's or B's id for the rest of the session. After the change, the completed download replaces the in-memory list and flag. The same call then returns "123" and RandomSelectAdUnit is false.

The second problem appears as soon as the in-memory list can change. AdConfigs and RandomSelectAdUnit are two separate static fields. The download callback probably runs off the UI thread, while GetUnitId is called from UI code. If the swap happens as two plain assignments, a reader can see the new flag with the old list, or the reverse. It could then pick randomly from a list whose index 0 is a real entry and not the marker, or search by name in a list whose first entry is the "random" marker. So the pair has to change as one unit and be read as one unit.

I will bring the flag logic into one private helper, ApplyConfigs. It takes a list, works out whether its first entry is named "random", and assigns AdConfigs and RandomSelectAdUnit together under a private static lock object. Both LoadConfigLocal and the download callback will call it. The two sources then cannot drift apart in how they read the marker. In particular, the helper sets the flag to false when the new list has no marker. LoadConfigLocal never needed that, because it only ran once at startup, but a live replacement does.

GetUnitId takes the same lock only long enough to copy both fields into locals, then works on that snapshot. The random branch and the name search read only the locals, so a swap in the middle of a lookup cannot affect them. The lock does not cover the foreach. That is safe because ApplyConfigs never changes a list in place. It always publishes a new List object, so an old snapshot stays stable while a caller iterates it.

That is also why ApplyConfigs copies the list it receives. When LoadConfigLocal loads, the list comes from the settings dictionary. When a download arrives, the same object is about to be stored there. Taking a copy keeps the in-memory list separate from whatever the settings store holds or later replaces.

I considered simply calling LoadConfigLocal again after setting.Save(). It would reuse existing code, but it ties the in-memory update to storage working. If the settings object is null or Save throws, the fresh list would never be used. It would also keep the old fault where RandomSelectAdUnit is only ever set to true. I considered making AdConfigs a property or making the fields volatile, but AdConfigs and RandomSelectAdUnit are public fields that other code may read directly, so their shape stays as it is. I also did not want to lock inside each foreach, because the snapshot approach keeps the lock very short.

Inside the callback, I apply the list in memory before saving it. The deserialize call still sits inside the try, so a body that does not parse still saves nothing and applies nothing, and the old timestamp stays, as before. If parsing succeeds but saving throws, the running app still gets the new list. The timestamp is then not written, so the next start downloads again, which matches today's retry behaviour. I add a null check before applying because the result goes through an "as" cast. A null result is still written to storage as before, because I am not changing what is saved. The stored list, the key names and the timestamp format stay the same, since saved data depends on them.

For code that has already read a unit id, such as an ad control created before the download finished, I add a public static event, AdConfigsUpdated. The callback raises it only when a downloaded list has actually been applied. I raise it after the try/using block, not inside it. Otherwise the empty catch would silently swallow a handler's exception together with parse errors. The event is raised with a null sender, which is normal for a static class, and with EventArgs.Empty. I copy the delegate into a local before the null check so that a handler removed in between cannot cause a NullReferenceException. The callback thread is probably not the UI thread, so the doc comment warns handlers that touch UI to dispatch the work themselves.

Initialization order needs a check. ApplyConfigs takes ConfigLock from inside the static constructor via LoadConfigLocal. Static field initializers run before the static constructor body, so the lock object already exists at that point. Taking the lock in the constructor is harmless, because no other thread can touch the type until initialization finishes.

For local loading nothing a caller can observe changes. An absent stored list still leaves AdConfigs as the empty list from the field initializer, because ApplyConfigs is only called when configs is not null. A stored list still sets RandomSelectAdUnit to true only when its first entry is named "random". A stored entry whose Name is null at index 0 does not throw today and still does not, since I keep the same comparison. A null entry at index 0 would still throw, just as it would in GetUnitId's loop today.

The GetUnitId rules stay exactly as written. With the flag set and Count greater than 1, Next(Count - 1) + 1 picks an index from 1 to Count - 1. With exactly one entry, or with the flag unset, the case-insensitive name search runs. An empty list or no match returns "10016412". The only difference is that these rules now run on a snapshot. The ad control helper's call with "News_Yahoo" therefore keeps compiling and, before any download, returns what it returns today.

Several comments become false and need fixing. The header has to say that a download now replaces AdConfigs in memory and that the list and flag change together. The RandomSelectAdUnit doc has to say the flag is set by the loader helper for both sources and can go back to false. The callback comments have to mention that the in-memory list stays untouched on failure and that the list is applied before saving.

A test should pin down the main case. Start from stored [random, A, B], complete a download of [News_Yahoo → "123"], then check that GetUnitId("News_Yahoo") returns "123", that RandomSelectAdUnit is false, and that the event fired exactly once. It should also check the reverse: a download whose first entry is "random" turns random selection on without a restart. A body that does not parse must leave AdConfigs, the flag, the stored list and the timestamp untouched and must not raise the event.

@@ -2,9 +2,11 @@
  * Supplies ad unit ids from a name-to-id list that is cached in isolated storage and refreshed
  * from a remote XML file. The static constructor first loads the stored list synchronously. It
  * then queues a background check that downloads a new copy when the stored timestamp is missing,
- * unparsable or more than 12 hours old. A download that deserializes is written to storage with a
- * new timestamp but does not replace AdConfigs in memory, so it only shows up through a later
- * local load. GetUnitId reads AdConfigs either by random pick or by name.
+ * unparsable or more than 12 hours old. A download that deserializes also replaces AdConfigs in
+ * memory, so the running app uses it at once, and is written to storage with a new timestamp.
+ * The list and RandomSelectAdUnit are always swapped together under one lock, and GetUnitId reads
+ * both as one snapshot before it picks an entry at random or by name. Listeners are told through
+ * AdConfigsUpdated once a downloaded list is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,25 @@
         private static string ConfigLocalKey = "AdsConfigLocal";
         private static string ConfigLocalLastUpdatedKey = "AdsConfigLocalLastUpdated";
 
+        /// <summary>
+        /// Guards AdConfigs and RandomSelectAdUnit so they always change as a pair.
+        /// </summary>
+        private static readonly object ConfigLock = new object();
+
         public static List<AdConfigInfo> AdConfigs = new List<AdConfigInfo>();
         /// <summary>
-        /// Set only by LoadConfigLocal, when the first stored entry is named "random". That entry
-        /// then acts as a flag, and random picks skip index 0.
+        /// Set by ApplyConfigs each time a stored or downloaded list is loaded: true when the first
+        /// entry is named "random", false otherwise. That entry then acts as a flag, and random
+        /// picks skip index 0.
         /// </summary>
         public static bool RandomSelectAdUnit = false;
+
+        /// <summary>
+        /// Raised after a downloaded list has replaced AdConfigs in memory, so code that already
+        /// read a unit id can read it again. It may fire on a background thread, so handlers that
+        /// touch UI must dispatch themselves.
+        /// </summary>
+        public static event EventHandler AdConfigsUpdated;
 
         static AdsConfigManager()
         {
@@ -55,16 +70,25 @@
 
         public static string GetUnitId(string name)
         {
+            // Read the list and the flag together; a download may swap both at any time. The list
+            // itself is never changed in place, so the snapshot is safe to use outside the lock.
+            List<AdConfigInfo> configs;
+            bool randomSelect;
+            lock (ConfigLock)
+            {
+                configs = AdConfigs;
+                randomSelect = RandomSelectAdUnit;
+            }
             // Example: with 4 entries, Next(3) gives 0–2, and adding 1 gives index 1–3, so entry 0
             // is never picked. With exactly 1 entry the name search below runs instead.
-            if (RandomSelectAdUnit && AdConfigs.Count > 1)
-            {
-                // [1, AdConfigs.Count - 1]
-                return AdConfigs[new Random().Next(AdConfigs.Count - 1) + 1].UnitId;
+            if (randomSelect && configs.Count > 1)
+            {
+                // [1, configs.Count - 1]
+                return configs[new Random().Next(configs.Count - 1) + 1].UnitId;
             }
             // Names are compared case-insensitively and the first match wins. An empty list or no
             // match falls through to the fixed default id.
-            foreach (AdConfigInfo config in AdConfigs)
+            foreach (AdConfigInfo config in configs)
             {
                 if (string.Compare(config.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
@@ -85,15 +109,27 @@
                 configs = setting[ConfigLocalKey] as List<AdConfigInfo>;
             }
 
+            // The stored list replaces the in-memory one wholesale. When nothing is stored,
+            // AdConfigs stays the empty list created with the field.
             if (configs != null)
             {
-                if (configs.Count > 0 && configs[0].Name == "random")
-                {
-                    RandomSelectAdUnit = true;
-                }
-                // The stored list replaces the in-memory one wholesale. When nothing is stored,
-                // AdConfigs stays the empty list created with the field.
-                AdConfigs = configs;
+                ApplyConfigs(configs);
+            }
+        }
+
+        /// <summary>
+        /// Makes a stored or downloaded list the one GetUnitId reads, and sets the random flag from
+        /// its first entry in the same step.
+        /// </summary>
+        private static void ApplyConfigs(List<AdConfigInfo> configs)
+        {
+            // A copy keeps the in-memory list apart from the object held by the settings store.
+            List<AdConfigInfo> copy = new List<AdConfigInfo>(configs);
+            bool randomSelect = copy.Count > 0 && copy[0].Name == "random";
+            lock (ConfigLock)
+            {
+                AdConfigs = copy;
+                RandomSelectAdUnit = randomSelect;
             }
         }
 
@@ -128,7 +164,9 @@
 
         private static void wc_DownloadAdsConfigCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // Cancelled, failed or empty results leave the stored settings untouched.
+            // Cancelled, failed or empty results leave the stored settings and the in-memory list
+            // untouched.
+            bool updated = false;
             if (!e.Cancelled && e.Error == null && e.Result != null)
             {
                 List<AdConfigInfo> configs = null;
@@ -139,8 +177,15 @@
                     try
                     {
                         // A body that doesn't deserialize throws inside the try, so nothing is
-                        // saved and the old timestamp stays.
+                        // saved or applied and the old timestamp stays.
                         configs = ser.Deserialize(sr) as List<AdConfigInfo>;
+                        // The new list takes effect in memory before it is saved, so a storage
+                        // failure below still leaves the running app on the fresh list.
+                        if (configs != null)
+                        {
+                            ApplyConfigs(configs);
+                            updated = true;
+                        }
                         IsolatedStorageSettings setting = IsolatedStorageSettings.ApplicationSettings;
                         if (setting != null)
                         {
@@ -157,6 +202,17 @@
                     }
                 }
             }
+
+            // Listeners run outside the try so their own exceptions are not swallowed together
+            // with parse errors.
+            if (updated)
+            {
+                EventHandler handler = AdConfigsUpdated;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
         }
     }
 }
